When a geotechnical style group is cloned, the code that copies its non-default styles is more deeply nested than such a simple job needs, so the rule that skips the default style is hard to spot. Make that step easier to read, with exactly the same cloned result.

Once `Styles.Count` is above zero, the clone gets an empty list. A `foreach` then walks the source styles, an `if` inside it compares each `Id` with `uui_DefaultStyle`, and the survivors are cloned and added one at a time. That is three levels of nesting for one idea: every style except the default, cloned into the new group. The comment explaining the exclusion sits in the middle of the loop, away from the assignment whose contents it describes.

I want to state this as a single assignment: filter on the same `Id` comparison, project through `ShallowClone(clone.Id)`, and collect with `ToList`. A private helper would only move the same loop elsewhere, and flipping the condition with a `continue` would save one level but keep the manual building of the list. The query operators need `System.Linq`, so that import comes with it. The final `ToList` matters: without it the clones would be created afresh on each enumeration, and the result would not fit a property that callers use as a list. Import code elsewhere assigns a `List<GeotechnicalStyle>` to `Styles`, so a concrete, mutable list remains the right thing to store.

Take source styles with ids A, B and C, where `uui_DefaultStyle` is B. The loop gives a list holding clones of A and C in that order; the query gives the same two in the same order, since filtering and projecting keep the source sequence. If the only style is B, both forms give an empty list rather than null. If there are no styles at all, the `Count` check still skips the assignment, and I leave that check alone because dropping it would turn an unassigned list into an empty one.

A test should pin those three cases: the default left out with order kept, an empty list when only the default exists, and `Styles` left unassigned for an empty source.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -29,16 +30,12 @@
             // null.
             if (Styles.Count > 0)
             {
-                clone.Styles = new List<GeotechnicalStyle>();
-                foreach (GeotechnicalStyle style in Styles)
-                {
-                    // The source default style is skipped so it is not cloned twice; clone.Styles
-                    // therefore excludes the cloned DefaultStyle.
-                    if (!style.Id.Equals(uui_DefaultStyle))
-                    {
-                        clone.Styles.Add(style.ShallowClone(clone.Id));
-                    }
-                }
+                // The source default style is skipped so it is not cloned twice; clone.Styles
+                // therefore excludes the cloned DefaultStyle.
+                clone.Styles = Styles
+                    .Where(style => !style.Id.Equals(uui_DefaultStyle))
+                    .Select(style => style.ShallowClone(clone.Id))
+                    .ToList();
             }
 
 
